Clicking a person in the main grid makes more database round trips than the detail panel needs. The MARKs data for one ID is read two or three times in a row, the SD1 read brings back the whole row, and the selection lookup filters on the year taken from each stored date, which works against any index on that column. This runs on every click while people wait at the desk. Make filling the panel cheaper for the database, with the same person found and the same labels, warning and button states as today.

GridMain_CellClick is the hot path here: it runs each time an operator picks a person, and all its queries run one after another inside the click handler. The panel therefore cannot finish until the last one returns. So I look at how many reads it issues and how much work each one asks of the database, rather than at the code around them.

The clearest waste is in MARKs. The handler first selects NOSD35 for the person's IDENTIFICATIONNUMBER, then runs a second query with the same filter for DATEMARK and turns that into text. If the text is not empty, it runs the DATEMARK query a third time just to format it as a short date. All three share one where condition, so a single read that selects both columns answers everything. A person with a mark date goes from three reads to one, and a person without a date, or without any row, goes from two to one.

The projection is an anonymous type, so a missing row now comes back as null instead of as a default value per column, and I have to restore both old outcomes by hand. NOSD35 falls back to 0, so lblSD35No still shows 0, and dateMark falls back to the empty string, so the existing comparison still picks the same branch. A row whose DATEMARK is null also yields empty text, because ToString on an empty nullable gives an empty string. In the branch with a date, mark cannot be null and DATEMARK has a value, which makes reading Value there safe.

Take a person whose MARKs row has NOSD35 of 120 and a DATEMARK of 5 March 2021. Today the three reads give 120, then the date as text, then the same date again for lblAcceptSd35Date. With the single read, the label still gets 120 and the date is formatted from the value already in memory. For a person with no MARKs row, both versions show 0 and go down the branch that shows btnAcceptSd35 and warns the user.

The second cost is the filter in the registration and selection join. It compares SELECTIONDATE.Value.Year with the year of dateP2, which probably becomes a date function applied to the column, and a database usually cannot seek an index through that. The same condition can be written as a half-open range: on or after 1 January of that year and before 1 January of the next. Whether a suitable index exists still has to be checked, but the range form is never a worse question to ask and lets one be used.

The boundaries matter, so I use an exclusive upper limit instead of something like 31 December. With a dateP2 of 27 March 2021, yearStart is 1 January 2021 and nextYearStart is 1 January 2022. A selection stamped 31 December 2021 at 23:30 has Year 2021 and matches today; it is also below nextYearStart, so it still matches. One stamped 1 January 2022 at midnight fails both forms. Records without a selection date drop out of a SQL comparison in either form.

To build the range I parse dateP2 once, before the query, and keep the result as selectionDay. The age label and the SELECTION_AGREEIN lookup parse the same string again, so they can take the value too; the lookup still compares against the exact parsed date, not against the range. The parse is cheap next to a query, but three separate conversions of one string in a single click serve no purpose. I read the selected person type into a local at the same point, so the query compares against a plain string.

The SD1 read brings back the entire row, while the panel needs only NOSD9 and, as far as I can tell, FLAW. Selecting those two keeps sd as a reference that is null when no row exists, so the null check on label4 works unchanged, and the compiler would reject any other member still in use. One subtlety is that a projection reads stored values and does not return an entity the context may already be tracking. If clientApp is long-lived, the panel could show a fresher SD1 value than before, which I accept.

I considered folding SD1 and MARKs into the main join as outer joins, to get down to a single statement. That would change how missing rows and several matching rows behave together, and it would make the query much harder to follow. I also leave SELECTION_AGREEIN as a full entity, since it is read only when AGREEIN is 'Y' and its declared type fits that. Caching marks across clicks is out of the question, because a date may be recorded between two clicks and the panel has to show it.

SelectionTests already builds this form and drives its grid with list days in 2021, so that is the natural place for coverage. A test should click a person with a mark date, one whose row has no date and one with no row, and pin the number, the date label and the enabled buttons for each. Another should hold the year limits with selections on 1 January, late on 31 December and on the following 1 January. If the test context can count queries, asserting one MARKs read per click would stop the repetition from creeping back.

@@ -72,12 +72,25 @@
                     selectedIdCardNo = e.Row.Cells[6].Value.ToString();
                     addCallNum();
 
+                    // dateP2 is parsed once here and reused by the queries and the age below.
+                    DateTime selectionDay = DateTime.Parse(dateP2);
+                    string personType = cboAccountType.SelectedValue.ToString();
+
+                    // The year is matched as a half-open range, so the database compares the bare
+                    // column and can use an index on it. For example, any dateP2 in 2021 gives
+                    // 1 Jan 2021 up to, but not including, 1 Jan 2022.
+                    DateTime yearStart = new DateTime(selectionDay.Year, 1, 1);
+                    DateTime nextYearStart = yearStart.AddYears(1);
+
                     // Only the first match is used. If no registration and selection pair matches
                     // the person type and the year of dateP2, the panel stays cleared and only the
                     // colour and list rebinding runs.
                     var sdJoin = (from sd in clientApp.REGISTRATIONs
                                   join ss in clientApp.SELECTIONs on sd.IDENTIFICATIONNUMBER equals ss.IDENTIFICATIONNUMBER
-                                  where sd.IDENTIFICATIONNUMBER == selectedIdCardNo && ss.PERSONTYPE == cboAccountType.SelectedValue.ToString() && ss.SELECTIONDATE.Value.Year == DateTime.Parse(dateP2).Year
+                                  where sd.IDENTIFICATIONNUMBER == selectedIdCardNo
+                                     && ss.PERSONTYPE == personType
+                                     && ss.SELECTIONDATE.Value >= yearStart
+                                     && ss.SELECTIONDATE.Value < nextYearStart
                                   select new
                                   {
                                       sd,
@@ -99,17 +112,22 @@
                         }
 
 
-                        // The SD1 row may be missing, so later uses of sd are null-checked.
+                        // Only the two SD1 columns shown in the panel are read. The row may be
+                        // missing, so later uses of sd are null-checked.
                         var sd = (from ss in clientApp.SD1
                                   where ss.ID == sdJoin.sd.ID
-                                  select ss).FirstOrDefault();
+                                  select new
+                                  {
+                                      ss.NOSD9,
+                                      ss.FLAW
+                                  }).FirstOrDefault();
 
                         txtSD43No.Text = e.Row.Cells[1].Value.ToString();
                         txtFirstName.Text = sdJoin.sd.FIRSTNAME + "  " + sdJoin.sd.LASTNAME;
 
                         // The age is the year difference only. For example, a dateP2 in 2024 and a
                         // birth date in 2003 give 21, whatever the month.
-                        label3.Text = (DateTime.Parse(dateP2).Year - ((DateTime)sdJoin.sd.BIRTHDATE).Year).ToString();
+                        label3.Text = (selectionDay.Year - ((DateTime)sdJoin.sd.BIRTHDATE).Year).ToString();
                         txtIdCardNo.Text = Sysaza.Client.WinApp.General.Common.format_id(sdJoin.sd.IDENTIFICATIONNUMBER);
                         label1.Text = (sdJoin.sd.REPORTTODATETIME).Value.ToString("d MMM yy");
                         label4.Text = sd == null ? "" : sd.NOSD9.ToString();
@@ -123,7 +141,7 @@
                         if (sdJoin.ss.AGREEIN == 'Y' && sdJoin.ss.AGREEIN!= null)
                         {
                             agree = (from ss in clientApp.SELECTION_AGREEINs
-                                     where ss.IDENTIFICATION == selectedIdCardNo && ss.SELECTIONDATE.Value == DateTime.Parse(dateP2)
+                                     where ss.IDENTIFICATION == selectedIdCardNo && ss.SELECTIONDATE.Value == selectionDay
                                      select ss).FirstOrDefault();
                             if (agree == null)
                             {
@@ -158,13 +176,22 @@
                                             select Scar.SCARNAME).FirstOrDefault();
                         }
 
-                        // With no MARKs row, FirstOrDefault gives the default value, so the label
-                        // shows 0.
-                        nosd35 = (from ss in clientApp.MARKs where ss.IDENTIFICATION == sdJoin.sd.IDENTIFICATIONNUMBER select ss.NOSD35).FirstOrDefault();
+                        // One read fetches both the number and the mark date, so the two always
+                        // come from the same MARKs row.
+                        var mark = (from ss in clientApp.MARKs
+                                    where ss.IDENTIFICATION == sdJoin.sd.IDENTIFICATIONNUMBER
+                                    select new
+                                    {
+                                        ss.NOSD35,
+                                        ss.DATEMARK
+                                    }).FirstOrDefault();
+
+                        // With no MARKs row, the label shows 0.
+                        nosd35 = mark == null ? 0 : mark.NOSD35;
                         lblSD35No.Text = nosd35.ToString();
                         // A missing MARKs row and a null DATEMARK both give empty text, because
                         // ToString on an empty nullable returns an empty string.
-                        dateMark = (from ss in clientApp.MARKs where ss.IDENTIFICATION == sdJoin.sd.IDENTIFICATIONNUMBER select ss.DATEMARK).FirstOrDefault().ToString();
+                        dateMark = mark == null ? "" : mark.DATEMARK.ToString();
 
                         // With no mark date, the accept button is shown, Nomark is set to Y and
                         // the user is warned. Present stays as cleardata left it.
@@ -177,9 +204,9 @@
                         }
                         else
                         {
-                            // The query runs again to format the same date, which the check above
-                            // has already shown to be non-null.
-                            lblAcceptSd35Date.Text = (from ss in clientApp.MARKs where ss.IDENTIFICATION == sdJoin.sd.IDENTIFICATIONNUMBER select ss.DATEMARK).FirstOrDefault().Value.ToString("d MMM yy");
+                            // The check above has already shown that mark exists and that its date
+                            // is non-null.
+                            lblAcceptSd35Date.Text = mark.DATEMARK.Value.ToString("d MMM yy");
                             Nomark = "N";
                             btnAbsent.Enabled = true;
                             btnPresent.Enabled = true;
